Several tests in the level flow suite go on reading the GameManager they found when the level was first loaded, even after a press that loads the Game scene again. The presses involved are restart from pause, restart from the victory panel, next level on a replayed level, and restart game. Their later checks then read the previous scene's manager. A restarted level that scored 400 can look as if it scored 400 again, because the old manager's total is still 400. Every check after such a press should read the manager of the scene actually loaded.

The suite keeps one GameManagerScript in m_game. The comment on that field says it is set again after each Load, because a new scene brings a new GameManager. That rule is kept where Load is called directly, in Play and in the first test. It is not kept when a button does the loading. Several tests press a button that probably reloads the Game scene and then go straight on with m_game: RestartButton with PauseRestartLevelClick or VictoryRestartLevelClick, NextButton with NextLevelClick, and GameManager with RestartGame.

The weakest case is the won, restarted and won-again test. After the first win m_game.TotalScore is 400. After the restart the test waits for State.Game, taps Node0, waits for Victory and asserts TotalScore is 400. If the restart loads a new scene, all three reads go to the old manager. Its state is still Victory, so RunUntil(State.Game) spends its 300 frames and then fails its assertion, and its score is still 400. The test fails there for the wrong reason, and if it got past that wait, the second assertion would pass whether or not the second win scores anything.

The same pattern appears in four more places. The pause test asserts State.Intro after a restart. The restart-before-any-move test asserts Intro too. The restart-game test compares m_game.CurrentLevelData with LevelData.Levels[0], but m_game there is the manager that played level 1. The next-level test runs until State.Game on the old manager, which is still in Victory. Depending on how the old manager behaves once its scene is gone, these checks either pass without testing anything or fail for the wrong reason.

The fix I want follows the rule the field comment already states. I will add a small helper that finds the GameManager in the scene now loaded and stores it in m_game. Play and the direct load in the first test will call it in place of their duplicated Find line. Every test will call it after a press that brings the Game scene up again, before the first read of m_game. If a press turns out not to reload the scene, Find returns the same manager and nothing changes, so calling the helper is safe either way.

I considered turning m_game into a property that calls Find each time it is read. That is tempting, but RunUntil reads it every frame for up to 300 frames. It would also make assignments in Play impossible, and it would hide the moment the tests move to a new scene. An explicit call at each reload point keeps that moment visible next to the press that causes it.

Timing matters for where each call goes. The first test asserts Player.CurrentScene right after pressing NextButton, which shows that a press loads its scene within the press. So in the next-level test the helper can run straight after NextLevelClick. In the restart tests the existing Run(0.5f) or Run(1.5f) after the press stays, and the helper comes after it, just before the first state or score check. In the pause test the continue part does not reload anything, so only the restart part needs the refresh. The home part ends in levelSelection1 and never reads m_game afterwards.

With correct references a few checks become worth having. In the won-again test, once the new manager reaches State.Game, TotalScore should be 0. That proves the second 400 is earned by the second tap and is not left over from the first win. In the next-level test the new manager should hold LevelData.Levels[1] as its CurrentLevelData. That confirms the scene plays index 1, not just that SessionData says so. No existing check is dropped or loosened.

Take the won-again test as an example. Today the sequence is RunUntil(Game) spending 300 frames on the old manager in Victory and failing its assertion, so Taps(0), RunUntil(Victory) and the TotalScore read of 400 from the first win are never reached. After the fix the new manager is found after Run(1.5f). RunUntil(Game) really waits for its intro to end, TotalScore reads 0, and the tap and Victory wait act on the fresh level. The final 400 is then the restarted level's own score.

Now the restart-game test. Today m_game is the level 1 manager, so CurrentLevelData is Levels[1], and Assert.Same against Levels[0] cannot honestly hold. After the refresh m_game is the manager that RestartGame brought up, and the comparison with Levels[0] tests what the test name claims.

The field comment will say that m_game is set again after each Load and after each press that loads the Game scene again. Each new call site gets a short comment where the reason is not obvious. The test names, the taps, the waits and the other assertions stay exactly as they are.

@@ -16,16 +16,26 @@
 public class LevelFlowTests : GameTest
 {
 	/// <summary>
-	/// Set again after each Load, because a new scene brings a new GameManager.
+	/// Set again by FindGame after each Load and after each press that loads the Game scene again,
+	/// because a new scene brings a new GameManager.
 	/// </summary>
 	GameManagerScript m_game;
+
+	/// <summary>
+	/// Finds the GameManager of the scene now loaded. Without it, checks after a restart or a next
+	/// level would read the state and score of the previous scene's manager.
+	/// </summary>
+	void FindGame()
+	{
+		m_game = Find("GameManager").GetComponent<GameManagerScript>();
+	}
 
 	/// <summary>Loads the level and plays its intro; a tutorial panel is closed as the player would.</summary>
 	void Play(int p_level)
 	{
 		SessionData.Current.CurrentlyPlayedLevelIndex = p_level;
 		Load("Game");
-		m_game = Find("GameManager").GetComponent<GameManagerScript>();
+		FindGame();
 		// 1.5 seconds lets the intro bring up the tutorial panel on levels that have one.
 		Run(1.5f);
 		if (Find("TutorialButton") != null)
@@ -70,7 +80,7 @@
 		UserData.Current.SetScore(0, 400);
 		SessionData.Current.CurrentlyPlayedLevelIndex = 1;
 		Load("Game");
-		m_game = Find("GameManager").GetComponent<GameManagerScript>();
+		FindGame();
 		Run(1.2f);
 		Assert.Equal(Localization.Get("Level_Objective_Clear"), Text("LevelBriefPanel/Objective/Label"));
 		Press("LevelBriefPanel", "OnClick");
@@ -187,6 +197,8 @@
 		Run(0.5f);
 		Press("LoseLifeWarningPanel/ContinueButton", "ContinueClick");
 		Run(0.5f);
+		// The restart loads the scene again, so its new GameManager is the one in Intro.
+		FindGame();
 		Assert.Equal(State.Intro, m_game.CurrentState);
 		Assert.Equal(4, UserData.Current.CurrentLives);
 
@@ -318,6 +330,7 @@
 		Run(0.5f);
 		// No move has been made, so restart skips the warning and costs no life.
 		Assert.Null(Find("LoseLifeWarningPanel"));
+		FindGame();
 		Assert.Equal(State.Intro, m_game.CurrentState);
 		Assert.Equal(5, UserData.Current.CurrentLives);
 	}
@@ -326,9 +339,11 @@
 	public void RestartGameFromAnotherLevelPlaysTheFirstLevel()
 	{
 		Play(1);
-		// RestartGame loads level 0, which opens with its tutorial panel.
+		// RestartGame loads level 0, which opens with its tutorial panel; its level data is read
+		// from the new GameManager, not from the one that played level 1.
 		Press("GameManager", "RestartGame");
 		Run(1.5f);
+		FindGame();
 		Assert.NotNull(Find("TutorialButton"));
 		Assert.Same(LevelData.Levels[0], m_game.CurrentLevelData);
 	}
@@ -347,7 +362,10 @@
 		Press("NextButton", "NextLevelClick");
 		Assert.Equal("Game", Player.CurrentScene);
 		Assert.Equal(1, SessionData.Current.CurrentlyPlayedLevelIndex);
+		// The old GameManager stays in Victory; the new one plays level 1 up to Game.
+		FindGame();
 		RunUntil(State.Game);
+		Assert.Same(LevelData.Levels[1], m_game.CurrentLevelData);
 	}
 
 	[Fact]
@@ -359,8 +377,12 @@
 		Assert.Equal(400, m_game.TotalScore);
 		Press("RestartButton", "VictoryRestartLevelClick");
 		Run(1.5f);
+		// The restart loads the scene again; its new GameManager starts from a score of 0, so the
+		// 400 asserted below is earned again and not left over from the first win.
+		FindGame();
 		Press("TutorialButton", "TutorialPanelClick");
 		RunUntil(State.Game);
+		Assert.Equal(0, m_game.TotalScore);
 		// As in Play, one frame after reaching Game before tapping.
 		Player.Frame();
 		Taps(0);
